When the steering wheel misbehaves on a device, nothing tells us why. It can be set up wrong: no texture, no listeners, or a return speed of zero or less, which stops it centring or sends it drifting away. If the tracked finger vanishes from the touch list, the wheel keeps reading a finger position of (0,0) and stays held. None of this shows up anywhere. We want an inspector switch, off by default, that reports these conditions and the main events: the rect, grab, release, the limit and changes sent to listeners. The wheel's behaviour must stay exactly the same.

The wheel is driven entirely by state held inside the component: direksiyonTutuluyor, parmakId, direksiyonEskiEgim and direksiyonEgim. None of that state is visible while the game runs. When the wheel feels wrong on a phone, the only evidence is how the texture moves. I want the component to be able to say what it is doing, without changing what it does. Behaviour has to stay identical because the wheel is covered by checks on EgimiAl. Those pin results like 90/500, -1 and 0 for given maximums and listener setups.

Start has several failure points that are pure configuration. If direksiyonTexture is unassigned, OnGUI draws an empty label box and the wheel looks absent. If SteeringWheelRotatedListeners is null, the first frame whose angle differs from the previous one throws in the dispatch loop. If it is empty, turns go nowhere. If direksiyonDuzelmeHizi is zero, duzelmeDegeri is zero, so a released wheel never returns to the centre. If the speed is negative, the same branch runs backwards. A positive angle has a negative amount subtracted and grows every frame, with no clamp on that path. All four can be checked once in Start after the rect and centre are computed. That is also the natural place to print the rect, the centre in touch coordinates and the screen size. For a 1920x1080 screen the centre comes out at (300.6, 243). Having the centre printed makes the y-flip between GUI and touch coordinates checkable by eye.

The most interesting weakness is in the held branch. parmakKonum starts as a zero vector and is only overwritten if a touch with parmakId is found. If that finger is absent from Input.touches in some frame, the angle is measured from the screen's bottom-left corner. It is not measured from the finger. With the centre at (300.6, 243), the vector from the centre is (-300.6, -243), and Vector2.Angle against up gives about 129 degrees. That point is well outside the 20-pixel dead zone and its x is left of the centre, so direksiyonEgim drops by roughly 129 minus the previous reference. The jump can reach the limit at once. Worse, direksiyonTutuluyor is only cleared when an Ended or Canceled phase is seen for that finger. If the finger disappears without such a phase arriving, the wheel stays held on that phantom position indefinitely. I am not going to change that handling here, because that would alter results. I want it to be loud, though. After the touch loop I track whether the finger was found this frame. If it was not, I issue a warning.

A warning every frame would flood the console, since the missing-finger state can persist. So I keep a private flag that records that the loss has been reported. It is cleared as soon as the finger is found again, and also when a new grab begins. The wheel's own state stays untouched, and the flag only gates the message. The same approach applies to the limit. The clamp pins direksiyonEgim to plus or minus maksimumDonusAcisi on every frame the finger pushes past it. I report hitting the limit only on the first frame it is reached. Leaving the limit re-arms the report. The test is Mathf.Abs(direksiyonEgim) >= maksimumDonusAcisi after the clamp. Because the clamp assigns exactly the limit, this is true precisely when the clamp fired or the angle landed on the limit.

Grab and release are the other events worth seeing. In the not-held branch, when a Began touch falls inside direksiyonKonum, I log the fingerId and the raw touch position right after direksiyonTutuluyor is set. That shows whether the rect test passed for the touch the user thinks it did. In the held branch, release happens inside the loop where the phase is known. I log the finger and which of Ended or Canceled it was. That line goes before direksiyonTutuluyor is cleared, so the order of the assignments stays as it is.

Centring gets a single message when the remaining angle is smaller than one step and snaps to zero. For that I give the single-statement if a pair of braces. The condition and the other two branches stay exactly as they are. With the default speed of 200 and a 0.02-second frame, each step removes 4 degrees. A wheel left at 3 degrees snaps to zero and reports it once. At 10 degrees it passes 6 and 2 silently, then snaps and reports.

The dispatch at the bottom only runs when direksiyonEgim differs from eskiEgim. There I report the old and new angle and the number of listeners. Inside the loop I warn about any null entry before SendMessage is called on it. The call itself stays as is. A null entry still fails exactly as it does now, and the warning just explains what happened first. Reading SteeringWheelRotatedListeners.Length for the message when the array is null throws the same NullReferenceException the loop header would throw a moment later. So that outcome is unchanged too. The per-change message is the only per-frame one. I guard it behind the switch so the string is not even built when logging is off.

I considered two alternatives. One is Debug.Log calls scattered directly through Update. The other is compiling them out with a conditional symbol. The component is set up from the inspector, and whoever chases a steering problem on a device build is the one who needs the output. So a public bool that defaults to false fits better. A small private helper checks it, adds a fixed "[digon] " prefix, and chooses between Debug.Log and Debug.LogWarning. Both come from UnityEngine, which the file already imports. The configuration warnings, the lost-finger warning and the null-listener warning use the warning level. Everything else is plain log.

Nothing else has to change. No public member is renamed. maksimumDonusAcisi, SteeringWheelRotatedListeners and EgimiAl keep their meaning, and the new field is additive. The object is created through a generic factory and configured by assigning fields. With the switch off by default, those runs produce no output and the same values. For example, a run with a 500 limit and a 90-degree turn still yields 0.18 from EgimiAl. A run pushed past a limit still yields -1, and a released, re-centred wheel still yields 0.

Edge cases are mostly about the once-only flags. If maksimumDonusAcisi is zero, the wheel is always at its limit. The limit message then fires once per hold at most, rather than every frame. The lost-finger flag must be cleared on a new grab. Otherwise a loss in one hold would hide a loss in the next. A finger that ends in the same frame it is found is reported as released, not lost, because it was found.

A test should turn the switch on and simulate a hold whose finger drops out of Input.touches without an Ended phase. It should assert exactly one warning across several frames, and that EgimiAl matches the switch-off run. It should also run a release from a small angle and assert one centring message and a final 0.

@@ -38,6 +38,12 @@
     /// </summary>
     private int parmakId = -1;
 
+    public bool ayrintiliKayit = false;      // Direksiyon olaylarını ve kurulum sorunlarını konsola yazar
+
+    // Aynı durumu her karede tekrar yazmamak için tutulan bayraklar
+    private bool parmakKayipBildirildi;
+    private bool sinirdaBildirildi;
+
     // Use this for initialization
     public virtual void Start () {
         direksiyonTutuluyor = false;
@@ -48,11 +54,30 @@
         // Centre flipped to touch coordinates with y up: 1080 - 594 - 243 gives y 243.
         direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
         direksiyonEgim = 0;
+
+        Kaydet("Direksiyon alanı: " + direksiyonKonum + ", merkez (dokunma koordinatı): " + direksiyonMerkez + ", ekran: " + Screen.width + "x" + Screen.height);
+        if(direksiyonTexture == null)
+            Kaydet("direksiyonTexture atanmamış, direksiyon görünmeyecek.", true);
+        if(SteeringWheelRotatedListeners == null || SteeringWheelRotatedListeners.Length == 0)
+            Kaydet("SteeringWheelRotatedListeners boş, dönüş kimseye bildirilmeyecek.", true);
+        if(direksiyonDuzelmeHizi <= 0)
+            Kaydet("direksiyonDuzelmeHizi " + direksiyonDuzelmeHizi + "; direksiyon bırakılınca merkeze dönmeyecek.", true);
     }
     public float EgimiAl()
     {        
         // Ratio between -1 and 1 because Update clamps the angle.
         return direksiyonEgim / maksimumDonusAcisi;
+    }
+
+    // ayrintiliKayit açıksa mesajı konsola yazar; uyari true ise uyarı olarak yazar.
+    private void Kaydet(string mesaj, bool uyari = false)
+    {
+        if(!ayrintiliKayit)
+            return;
+        if(uyari)
+            Debug.LogWarning("[digon] " + mesaj);
+        else
+            Debug.Log("[digon] " + mesaj);
     }
 
     // Ekrana direksiyonu konum, texture ve merkez değerlerine göre çiziyor.
@@ -71,6 +96,7 @@
         float eskiEgim = direksiyonEgim;
         if(direksiyonTutuluyor != false)
         {
+                bool parmakBulundu = false;
                 // Stays at zero if the held finger is not among this frame's touches.
                 Vector2 parmakKonum = new Vector2();   
 
@@ -79,14 +105,28 @@
                     if(dokunma.fingerId == parmakId)
                     {
                         parmakKonum = dokunma.position;
+                        parmakBulundu = true;
 
                         if((dokunma.phase == TouchPhase.Ended) || (dokunma.phase == TouchPhase.Canceled))
                         {
+                            Kaydet("Parmak " + parmakId + " bırakıldı (" + dokunma.phase + ").");
                             direksiyonTutuluyor = false;                           
                         }
                     }
                 }
                 
+                // Tutulan parmak bu karede yoksa konum sıfırda kalır ve direksiyon ekranın sol alt köşesine
+                // göre döner; bunu her karede değil, ilk kez olduğunda bildiriyoruz.
+                if(!parmakBulundu && !parmakKayipBildirildi)
+                {
+                    Kaydet("Parmak " + parmakId + " bu karede dokunmalar arasında yok; konum (0,0) alınıyor ve direksiyon tutulu kalıyor.", true);
+                    parmakKayipBildirildi = true;
+                }
+                else if(parmakBulundu)
+                {
+                    parmakKayipBildirildi = false;
+                }
+
                 // Vector2.Angle is unsigned, 0 to 180 from straight up, so the x test below
                 // supplies the sign: a finger sweeping from above to the right adds 90, to the
                 // left subtracts 90.
@@ -114,6 +154,11 @@
                 {
                          direksiyonEgim = -maksimumDonusAcisi;  
                 }
+                // Sınıra ilk dayandığı karede bildir, sınırdan ayrılınca yeniden kur.
+                bool sinirda = Mathf.Abs(direksiyonEgim) >= maksimumDonusAcisi;
+                if(sinirda && !sinirdaBildirildi)
+                    Kaydet("Direksiyon sınıra dayandı: " + direksiyonEgim);
+                sinirdaBildirildi = sinirda;
                 // Kept even inside the dead zone so the next frame measures change from here.
                 direksiyonEskiEgim = yeniEgim;
         }
@@ -128,6 +173,8 @@
                     if(direksiyonKonum.Contains(new Vector2(dokunma.position.x, Screen.height - dokunma.position.y)))
                     {
                         direksiyonTutuluyor = true;
+                        parmakKayipBildirildi = false;
+                        Kaydet("Parmak " + dokunma.fingerId + " direksiyonu tuttu, konum: " + dokunma.position);
                         // Starting reference, so the first held frame turns the wheel only by
                         // actual movement.
                         direksiyonEskiEgim = Vector2.Angle(Vector2.up, (dokunma.position - direksiyonMerkez));
@@ -143,7 +190,10 @@
                 float duzelmeDegeri = direksiyonDuzelmeHizi * Time.deltaTime;
 
                 if(Mathf.Abs(duzelmeDegeri) > Mathf.Abs(direksiyonEgim))
+                {
                     direksiyonEgim = 0;
+                    Kaydet("Direksiyon merkeze döndü.");
+                }
                 else if (direksiyonEgim > 0)
                     direksiyonEgim -= duzelmeDegeri;
                 else
@@ -155,8 +205,12 @@
         // SteeringWheelRotated be skipped without an error.
         if(direksiyonEgim != eskiEgim)
         {
+            if(ayrintiliKayit)
+                Kaydet("Eğim " + eskiEgim + " -> " + direksiyonEgim + ", " + SteeringWheelRotatedListeners.Length + " dinleyiciye gönderiliyor.");
             for(int i = 0; i< SteeringWheelRotatedListeners.Length;i++)
             {
+                if(SteeringWheelRotatedListeners[i] == null)
+                    Kaydet("SteeringWheelRotatedListeners[" + i + "] boş.", true);
                 SteeringWheelRotatedListeners[i].SendMessage("SteeringWheelRotated",direksiyonEgim, SendMessageOptions.DontRequireReceiver);
             }
         }
